The part of the admission bypass request that builds concession and installment records is harder to follow and riskier to change than it should be. Each loop fills a record that is created far above it and must remember to replace it after every addition; forgetting that would make every entry repeat the last values. Two placeholder objects and two empty lists are also created for nothing. We want each record to be created where it is filled, with nothing left over between passes. The records sent, their values and their order must stay exactly as they are.

The code in question turns a product's discounts and installments into entries of `lMSByPassAdmissionModel.records`. Both loops follow the same pattern: a local called `concession_Table` or `installment_Details` is filled field by field, added to the list, and then reassigned to a new object so that the next pass does not write into the one just added. The result is correct today. What bothers me is how much the correctness depends on the last statement of each loop.

The list holds references, and the existing comment says so. If someone moves that reassignment, puts a `continue` before it, or copies the loop without it, every entry ends up pointing at one object that carries the last discount's values. Nothing fails at compile time and nothing throws. The loop body reads as if it were plain mapping, so the hazard is easy to miss, and a comment is the only protection against it.

The declarations make this worse. Both record locals are created near the top of the product loop, next to `Course_Stream`, well before the code that fills them. A reader who meets them there has to work out whether anything in between touches them. It also means one object more than needed per kind: with n discounts the code creates n + 1 concession objects and drops the last, and with no discounts it still creates one.

The same habit shows at the start of the method. `discountDetails` and `installmentDetails` are initialised to empty lists that are overwritten by the product's own lists before either loop looks at them. `discount` and `installment` are single model objects that take no part in either loop, since the loops index into the lists instead. Those four declarations suggest state shared across products, although each product supplies its own lists.

My approach is to create each record in the pass that fills it, as an object initializer handed straight to `records.Add`. There is then no variable that outlives the pass, so there is nothing to reset and no way to reuse an object by accident. The rule the comment asks people to remember becomes a consequence of the shape of the code. I keep a shorter comment explaining why the object is fresh, because the reason still matters to someone tempted to hoist it.

I also replace the indexed loops with `foreach`. The index `k` serves only to fetch the current element, and the name `discount` or `installment` says more than `discountDetails[k]` repeated on each line. The names become free once the unused placeholders go. They have to go in any case, because C# rejects a nested local that reuses the name of an enclosing one, so the two parts of the change belong together.

The two list variables stay, but they are declared where the product's lists are read. I could loop over `admissionProducdetails[i].DiscountDetails` directly, yet that would read the property once for the null test and again for the loop. A local with a narrow scope keeps the single read and leaves the conditions short. Both lists are still read before the concession loop starts, in the same order as now.

I consider extracting two private methods, one per record kind, and decide against it. Each would need the product plus the discount or installment, and the installment one would need the tax value as well, for a mapping that is used once. The class is probably spread over several partial files too, so new member names would have to be checked against all of them. Inline initializers solve the actual problem with less to look up.

The five concession flags are written as a comparison with "Y" followed by `? true : false`. The comparison already yields the boolean, so in the initializer I assign it directly. The meaning is unchanged: only an exact "Y" gives true, while "y", "N" and null give false, and null does not throw because string equality accepts it. The comment stating this rule stays beside the flags, since it is the detail a later reader is likely to question.

Take a product with voucher "V1", `Concession_on_admission` "Y", `Concession_on_tuition_fees` "y", and two discounts with amounts 10 and 20. The present lines add a record with percentage 10, then one with 20, both with voucher "V1", admission true and tuition false, and leave a third, blank object behind. The new lines add the same two records in the same order with the same values, and create two objects rather than three.

For installments, take a product price of 50000, a tax value of 18 and installments whose `AmountAfterDiscount` is 30000 and 20000. Today the two records show 30000 and 20000 as the amount to display, and both carry 50000 as the original amount and "18" as the tax. The new lines produce exactly that. `taxValue.ToString()` stays inside the record, so its formatting does not move, and the comment about the repeated product price remains true.

The empty cases need a look because I drop the `Count > 0` half of each condition. A null list is still skipped by the null test. An empty list now enters the block, but `foreach` runs zero times, so nothing is added, which matches today. A null element inside a list throws a null reference when its first property is read, before and after, and it adds no record for that element in either form. Entries added earlier in the same loop are there in both cases.

Creating the placeholder objects has no effect I expect anyone to rely on. They look like plain model classes, though it is worth confirming that their constructors do no work. Elsewhere in the program `PririroBL` is constructed without arguments and used for calls such as `DeactivateDPTUser` and `GetTimeTable`; none of that is affected, since only locals and loop bodies change. No property name on the records changes, so the serialized request should keep its shape.

A useful test would pin the contents of `records` for a product with two different discounts and two different installments: concessions first, then installments, each entry a distinct object with its own values. It should also cover a flag of "y" giving false, and null and empty lists both adding nothing. The distinct-object check matters most, because it fails if a later change brings a shared record back. Reaching this code in a test probably means replacing the data and API calls around it, so comparing the serialized request for one sample product is a reasonable alternative.

@@ -47,15 +47,6 @@
             List<ViewModel.LorrinexDigitalModel.AdmissionProducdetails> admissionProducdetails =
                 new List<ViewModel.LorrinexDigitalModel.AdmissionProducdetails>();
 
-            List<ViewModel.LorrinexDigitalModel.Discount> discountDetails =
-                new List<ViewModel.LorrinexDigitalModel.Discount>();
-
-            ViewModel.LorrinexDigitalModel.Discount discount = new ViewModel.LorrinexDigitalModel.Discount();
-
-            List<ViewModel.LorrinexDigitalModel.Installment> installmentDetails =
-                new List<ViewModel.LorrinexDigitalModel.Installment>();
-
-            ViewModel.LorrinexDigitalModel.Installment installment = new ViewModel.LorrinexDigitalModel.Installment();
             LorrinexDigitalDR _DR = new LorrinexDigitalDR();
 
             try
@@ -80,10 +71,6 @@
 
                     ViewModel.LMSByPassPreModel bodyForPost = new ViewModel.LMSByPassPreModel();
 
-                    ViewModel.installment_details installment_Details = new ViewModel.installment_details();
-
-                    ViewModel.concession_table concession_Table = new ViewModel.concession_table();
-
                     String Course_Stream = "";
 
                     String ClassCourse = (admissionProducdetails[i].ClassCourse);
@@ -319,77 +306,57 @@
                             ex, "");
                     }
 
-                    discountDetails = admissionProducdetails[i].DiscountDetails;
-
-                    installmentDetails = admissionProducdetails[i].InstallmentDetails;
+                    List<ViewModel.LorrinexDigitalModel.Discount> discountDetails =
+                        admissionProducdetails[i].DiscountDetails;
+
+                    List<ViewModel.LorrinexDigitalModel.Installment> installmentDetails =
+                        admissionProducdetails[i].InstallmentDetails;
 
                     // Each discount becomes its own concession record, but the voucher id and the
                     // five concession flags come from the product, so every concession record of
                     // one product carries the same flags.
-                    if (discountDetails != null && discountDetails.Count > 0)
-                    {
-                        for (int k = 0; k < discountDetails.Count; k++)
-                        {
-                            concession_Table.AESL_CATEGORY__c = discountDetails[k].ConcesssionCategory;
-
-                            concession_Table.AESL_CATEGORY_CD__c = discountDetails[k].ConcesssionSubCategory;
-
-                            concession_Table.AESL_Category_CD2__c = discountDetails[k].ConcesssionSubSubCategory;
-
-                            concession_Table.AESL_Percentage__c = discountDetails[k].DiscountAmount;
-
-                            concession_Table.Voucher_Id__c = admissionProducdetails[i].ProductVoucherId;
-
-                            // Only an exact "Y" gives true. Values such as "y", "N" or null give
-                            // false.
-                            concession_Table.Concession_on_admission__c =
-                                (admissionProducdetails[i].Concession_on_admission == "Y" ? true : false);
-
-                            concession_Table.Concession_on_tuition_fees__c =
-                                (admissionProducdetails[i].Concession_on_tuition_fees == "Y" ? true : false);
-
-                            concession_Table.Concession_on_exam_fees__c =
-                                (admissionProducdetails[i].Concession_on_exam_fees == "Y" ? true : false);
-
-                            concession_Table.Concession_on_registration__c =
-                                (admissionProducdetails[i].Concession_on_registration == "Y" ? true : false);
-
-                            concession_Table.Concession_on_technology__c =
-                                (admissionProducdetails[i].Concession_on_technology == "Y" ? true : false);
-
-                            lMSByPassAdmissionModel.records.Add(concession_Table);
-
-                            // The list holds references, so a fresh object is needed after each
-                            // Add; reusing one would make every entry show the last discount's
-                            // values.
-                            concession_Table = new ViewModel.concession_table();
-                        }
-                    }
-
-                    if (installmentDetails != null && installmentDetails.Count > 0)
-                    {
-                        for (int k = 0; k < installmentDetails.Count; k++)
+                    if (discountDetails != null)
+                    {
+                        foreach (ViewModel.LorrinexDigitalModel.Discount discount in discountDetails)
+                        {
+                            // The list holds references, so each discount gets its own object;
+                            // sharing one would make every entry show the last discount's values.
+                            lMSByPassAdmissionModel.records.Add(new ViewModel.concession_table
+                            {
+                                AESL_CATEGORY__c = discount.ConcesssionCategory,
+                                AESL_CATEGORY_CD__c = discount.ConcesssionSubCategory,
+                                AESL_Category_CD2__c = discount.ConcesssionSubSubCategory,
+                                AESL_Percentage__c = discount.DiscountAmount,
+                                Voucher_Id__c = admissionProducdetails[i].ProductVoucherId,
+
+                                // Only an exact "Y" gives true. Values such as "y", "N" or null
+                                // give false.
+                                Concession_on_admission__c = admissionProducdetails[i].Concession_on_admission == "Y",
+                                Concession_on_tuition_fees__c = admissionProducdetails[i].Concession_on_tuition_fees == "Y",
+                                Concession_on_exam_fees__c = admissionProducdetails[i].Concession_on_exam_fees == "Y",
+                                Concession_on_registration__c = admissionProducdetails[i].Concession_on_registration == "Y",
+                                Concession_on_technology__c = admissionProducdetails[i].Concession_on_technology == "Y"
+                            });
+                        }
+                    }
+
+                    if (installmentDetails != null)
+                    {
+                        foreach (ViewModel.LorrinexDigitalModel.Installment installment in installmentDetails)
                         {
                             // Per-installment amounts go in the display field, while
                             // AESL_Original_Amount__c repeats the whole product price on each
                             // record.
-                            installment_Details.AESL_Amount_To_Display__c = installmentDetails[k].AmountAfterDiscount;
-
-                            installment_Details.AESL_Original_Amount__c = admissionProducdetails[i].ProductPrice;
-
-                            installment_Details.AESL_Fee_Type__c = installmentDetails[k].ItemTypeName;
-
-                            installment_Details.AESL_Item_Type__c = installmentDetails[k].Itemtype;
-
-                            // The shared tax value becomes text, so 18 is sent as "18".
-                            installment_Details.AESL_Tax__c = taxValue.ToString();
-
-                            installment_Details.Voucher_Id__c = admissionProducdetails[i].ProductVoucherId;
-
-                            lMSByPassAdmissionModel.records.Add(installment_Details);
-                            // A fresh object after each Add, for the same reason as the concession
-                            // records.
-                            installment_Details = new ViewModel.installment_details();
+                            lMSByPassAdmissionModel.records.Add(new ViewModel.installment_details
+                            {
+                                AESL_Amount_To_Display__c = installment.AmountAfterDiscount,
+                                AESL_Original_Amount__c = admissionProducdetails[i].ProductPrice,
+                                AESL_Fee_Type__c = installment.ItemTypeName,
+                                AESL_Item_Type__c = installment.Itemtype,
+                                // The shared tax value becomes text, so 18 is sent as "18".
+                                AESL_Tax__c = taxValue.ToString(),
+                                Voucher_Id__c = admissionProducdetails[i].ProductVoucherId
+                            });
                         }
                     }
 
